The field layout of the special position tokens is spelled out separately for each of the six supported tokens, so the latitude and longitude reads appear six times and the rule that radius precedes altitude is restated wherever it applies. A slip in any one copy would misplace every later read in the buffer. The common field order should be stated once, with each token showing only which optional fields it carries. Decoding must not change: same values, same null properties, same final index, and the same exception for unsupported tokens with the index untouched.

The constructor picks a branch on tokenDef.Token, and each branch performs the complete run of reads for its token. Latitude and longitude are therefore read by the same two statements in TOKEN_VALUE_LL, LLA, LLAND, LLU, LLUA and LLUAND. After them come one to three more reads in five of the six, again in repeated text: the signed altitude read occurs four times, the radius read three times and the altitude accuracy read twice.

The repetition matters because idx is shared. Each read starts where the previous one stops, so a wrong prefix or a swapped pair in one branch does not fail cleanly; it shifts everything behind it, including whatever the caller reads next. The existing comments ask the reader to keep each case in step with the data, which is an admission that nothing in the structure does so.

Looking at the six branches together, they are all subsets of one sequence: latitude, longitude, radius, altitude, altitude accuracy. No branch departs from that order. So the only thing that truly varies by token is which of the last three fields are there. I let the switch answer just that question through three local booleans, hasRad, hasAlt and hasAltAcc, and put a single sequence of reads after it.

A smaller step would be a helper that reads the latitude and longitude pair, leaving the rest of each case alone. That removes the most visible copies but keeps the radius-before-altitude rule spread over several branches, which is the part easiest to get wrong. I also consider deriving the optional fields from bits of the token byte, but that would rest on a pattern in the numeric values that I would have to verify, and it could start accepting bytes that are refused today. Named cases keep the supported set explicit.

Take a TOKEN_VALUE_LLUAND value starting at idx 10, and suppose the two OPAQUE_I4 values take four bytes each and each float happens to take two. Today the branch reads latitude at 10, longitude at 14, radius at 18, altitude at 20 and altitude accuracy at 22, leaving idx at 24. With the new lines the switch sets all three booleans, and the shared sequence makes the same five reads at the same positions, ending at 24. The byte widths are my assumption for illustration; the reads and their order are not.

Take TOKEN_VALUE_LLA from the same start. Today it reads latitude, longitude and a SFLOATVAR altitude, so idx ends at 20 under the same assumption, and RadData and AltAccData are never assigned. Afterwards only hasAlt is true, so the radius read is skipped, the altitude read still starts at 18, and those two properties are still null. That null matters: the LRRP document body checks each property for null before copying it into its own radius, altitude or accuracy, so a field the token lacks must not turn into an object.

The refusal path needs care because the reads now come after the switch. TOKEN_VALUE_ALTN, ALTND, LLD and LLND still fall into default along with unknown bytes, and default throws inside the switch, ahead of the first read. With idx at 10 and an LLD token, the caller gets the same message text and idx is still 10, exactly as now. The comment saying that idx has not moved therefore stays true. I am not adding support for those four, since nothing here establishes their layouts.

Some comments have to move with the code. The one about matching the order of fields belongs beside the shared sequence, the remark on signed altitude belongs next to the single altitude read, and the note about radius coming right after longitude folds into the first of these. What sits above the switch now explains that it only records which fields are present. TOKEN_VALUE_LL is left with just a break, which is right: it carries no optional field.

Tests should pin all six supported tokens, checking the decoded values, which properties are null, and the final idx, with at least one buffer that has trailing bytes so an extra read shows up. LLUAND is the most useful single case because it exercises the full order. A further case should pass each of the four refused tokens and one unknown byte, and confirm that the exception is thrown with idx unchanged.

@@ -19,47 +19,34 @@
         
         public SpecialTokenData( LRRPTokenDef tokenDef, byte[] data, ref int idx )
         {
-            // The order of reads in each case must match the order of fields in the data, because
-            // each read starts where the previous one left idx. Properties a token does not carry
-            // stay null.
+            // The switch only records which optional fields the token carries. Nothing is read
+            // until the token is known to be supported.
+            bool hasRad = false;
+            bool hasAlt = false;
+            bool hasAltAcc = false;
+
             switch( tokenDef.Token )
             {
                 case ( byte ) MPTM_SPTK.TOKEN_VALUE_LL:
-                    LatData = new OpaqueTokenData( TokenElementValuePrefix.OPAQUE_I4, data, ref idx );
-                    LongData = new OpaqueTokenData( TokenElementValuePrefix.OPAQUE_I4, data, ref idx );
                     break;
                 case ( byte ) MPTM_SPTK.TOKEN_VALUE_LLA:
-                    LatData = new OpaqueTokenData( TokenElementValuePrefix.OPAQUE_I4, data, ref idx );
-                    LongData = new OpaqueTokenData( TokenElementValuePrefix.OPAQUE_I4, data, ref idx );
-                    // Altitude is read as a signed float, while radius and altitude accuracy are
-                    // read as unsigned floats.
-                    AltData = new FloatTokenData( TokenElementValuePrefix.SFLOATVAR, data, ref idx );
+                    hasAlt = true;
                     break;
                 case ( byte ) MPTM_SPTK.TOKEN_VALUE_LLAND:
-                    LatData = new OpaqueTokenData( TokenElementValuePrefix.OPAQUE_I4, data, ref idx );
-                    LongData = new OpaqueTokenData( TokenElementValuePrefix.OPAQUE_I4, data, ref idx );
-                    AltData = new FloatTokenData( TokenElementValuePrefix.SFLOATVAR, data, ref idx );
-                    AltAccData = new FloatTokenData( TokenElementValuePrefix.UFLOATVAR, data, ref idx );
+                    hasAlt = true;
+                    hasAltAcc = true;
                     break;
-                // Tokens with a radius read it right after longitude and before any altitude
-                // fields.
                 case ( byte ) MPTM_SPTK.TOKEN_VALUE_LLU:
-                    LatData = new OpaqueTokenData( TokenElementValuePrefix.OPAQUE_I4, data, ref idx );
-                    LongData = new OpaqueTokenData( TokenElementValuePrefix.OPAQUE_I4, data, ref idx );
-                    RadData = new FloatTokenData( TokenElementValuePrefix.UFLOATVAR, data, ref idx );
+                    hasRad = true;
                     break;
                 case ( byte ) MPTM_SPTK.TOKEN_VALUE_LLUA:
-                    LatData = new OpaqueTokenData( TokenElementValuePrefix.OPAQUE_I4, data, ref idx );
-                    LongData = new OpaqueTokenData( TokenElementValuePrefix.OPAQUE_I4, data, ref idx );
-                    RadData = new FloatTokenData( TokenElementValuePrefix.UFLOATVAR, data, ref idx );
-                    AltData = new FloatTokenData( TokenElementValuePrefix.SFLOATVAR, data, ref idx );
+                    hasRad = true;
+                    hasAlt = true;
                     break;
                 case ( byte ) MPTM_SPTK.TOKEN_VALUE_LLUAND:
-                    LatData = new OpaqueTokenData( TokenElementValuePrefix.OPAQUE_I4, data, ref idx );
-                    LongData = new OpaqueTokenData( TokenElementValuePrefix.OPAQUE_I4, data, ref idx );
-                    RadData = new FloatTokenData( TokenElementValuePrefix.UFLOATVAR, data, ref idx );
-                    AltData = new FloatTokenData( TokenElementValuePrefix.SFLOATVAR, data, ref idx );
-                    AltAccData = new FloatTokenData( TokenElementValuePrefix.UFLOATVAR, data, ref idx );
+                    hasRad = true;
+                    hasAlt = true;
+                    hasAltAcc = true;
                     break;
                 // These four named tokens share the default path, so they throw just as an unknown
                 // token does, before idx has moved.
@@ -70,6 +57,20 @@
                 default:
                     throw new Exception( "SpecialTokenData: Special token not supported.  " + tokenDef.Token );
             }
+
+            // All supported tokens share this field order. It must match the data, because each
+            // read starts where the previous one left idx. Properties a token does not carry stay
+            // null.
+            LatData = new OpaqueTokenData( TokenElementValuePrefix.OPAQUE_I4, data, ref idx );
+            LongData = new OpaqueTokenData( TokenElementValuePrefix.OPAQUE_I4, data, ref idx );
+            if( hasRad )
+                RadData = new FloatTokenData( TokenElementValuePrefix.UFLOATVAR, data, ref idx );
+            // Altitude is read as a signed float, while radius and altitude accuracy are read as
+            // unsigned floats.
+            if( hasAlt )
+                AltData = new FloatTokenData( TokenElementValuePrefix.SFLOATVAR, data, ref idx );
+            if( hasAltAcc )
+                AltAccData = new FloatTokenData( TokenElementValuePrefix.UFLOATVAR, data, ref idx );
         }
     }
 }
